The battle hub tests move between the academy, exercise and rank tabs, but never include the gold battle in that walk. They count the panels only once, at the very end, so a panel left behind halfway could go unnoticed. Nothing checks that a mode still works after the player has been elsewhere in the hub.

Please cover moving between all four modes in both directions, with exactly one panel after every switch. Also cover the academy drawing again on return, bought rank tries surviving a tab change, and a gold fight started after visiting other modes.

The walk in TheHubSwitchesBetweenItsModes goes from the academy to the exercise, then to rank, then back to the academy. The gold battle, behind toggle4, is missing from it. Its own test opens it straight from a fresh hub, so the tests for switching say nothing about whether gold replaces a previous panel or is replaced by the next one.

The second weakness is when the panels are counted. Tab clicks the toggle and waits only until the requested panel can be found under Panel. That condition is just as true when an older panel is still sitting next to it. The only count of children comes after the last switch back to the academy, and the only check for a missing panel concerns the academy right after the first switch.

Take a concrete failure. Suppose opening rank leaves the exercise panel in place, and opening the academy later clears everything. After toggle3 there are two children under Panel, but the present wait finds BattleMilitaryrankPrefab(Clone) and moves on. At the end the count is one and the test passes. With the count taken after every switch, the same hub yields 2 where 1 is expected, and the failure appears at the switch that caused it.

So I put the count inside Tab rather than repeating it in the hub test. Every test that changes tabs through the helper then gets the check for free, and no new test can forget it. The closing count in the hub test becomes redundant, because the final switch goes through Tab as well, so it moves there together with its comment and nothing is lost. I keep the explicit check that the academy is gone.

I consider folding the count into the wait condition instead. That would tolerate an old panel lingering for a few frames, but a real leftover would then show up only as a wait that runs out, without saying why. The present hub test already checks for the missing academy panel immediately after its wait, so an immediate check fits how these tests treat a switch. Whether the other panels go away just as promptly is probably so, since the hub presumably swaps them all the same way, but a first run has to confirm it.

With that in place, the forward walk gains the gold battle between rank and the academy. I also want the opposite direction, from gold through rank and exercise to the academy, because replacement can depend on which panel is leaving as well as on which one arrives. Two short walks are easier to read than a table of every ordered pair, and a failing step still points at one particular switch.

Counting panels shows that a clone exists, not that it has content. For the academy I therefore add a theory over the other three modes: go there, confirm that the chapter's commander label is gone, come back, and wait for the label to carry the expected name again. It has to be a wait, because a fresh panel probably fills its chapter some time after it appears. The null check in front of it follows the pattern the gold test already uses, so Label is not called on an object that has yet to load.

Rank needs a different check, because there the player has changed something. The present test buys tries, sees the diamonds become 670 and the popup disappear, and challenges at once on the same panel. If a new rank panel started from 0/10 again instead of showing the purchase, nothing here would catch it. Going to the academy and back before the challenge forces a new panel, and the count label then has to reach 5/10.

For that example the values are plain. Under the present lines a hub that forgets the purchase on a tab change still passes, since the tab never changes after the purchase. Under the new lines its label would stay at 0/10 and the wait for 5/10 would run out. I also repeat the check that the buy popup is absent on the returned panel, so that the following challenge click starts from the same state as before. This relies on the tries being kept with the player's data, which the deducted diamonds suggest but which should still be confirmed.

The last case is about the fight itself. The gold test expects fight type 1 and commander 104 after a challenge from an otherwise untouched hub. Fight data lives in GameData.Instance.fightInfoModule, which is shared, so a value left by another mode would be a plausible mistake. The new case visits rank and the exercise first, then challenges the same general and expects the same 1 and 104. It also confirms that no fight view is open before the click, so merely visiting modes cannot count as starting a fight.

Two tests now need the gold battle open with its names filled in. At present the gold test clicks toggle4 directly so that one wait can cover both the panel and the name. I split that into a Tab call followed by the wait for the name, and keep both in one helper called OpenGold. The same name must still appear, so the readiness condition is as strict as before, and gold gets the panel count too. The root path becomes a constant beside Rank, because the helper and both tests share it.

I leave the toggle and panel names as literals in the calls. Turning them into constants would touch tests that have nothing to do with moving between modes, and the pairs read clearly where they stand. OpenHub and Pop also stay as they are. The PK tests open the hub for player1 through OpenHub and look for the finish view through Pop, and neither of those calls needs anything new.

The file's opening comment needs a small correction. It describes each test as either switching tabs or clicking through one mode, and the extended rank test and the new gold case do both. I reword that sentence and mention there that Tab checks for a single panel, since a reader chasing a failure in, say, an exercise test may not expect that check to come from the helper.

One risk remains to be watched. Quick switches may leave a mode before whatever it asked for has arrived, and a late answer reaching a destroyed panel could raise an error. The present walk already switches quickly between three modes, so this is not a new kind of pressure, only more of it. If it does surface, that would be a real fault in the hub, and I would rather see it here than hide it behind extra waits.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle hub end to end through a Client: each test logs in, presses the main city's
- * fight button and waits for the academy chapter to render, then switches tabs or clicks through
- * one mode. The path constants and helpers build the UI paths each mode needs. Find and Click
+ * fight button and waits for the academy chapter to render, then switches tabs, clicks through
+ * one mode, or does both. The path constants and helpers build the UI paths each mode needs, and
+ * Tab checks on every switch that the hub holds a single panel. Find and Click
  * reach MAPLAYER, while Pop reaches the popup layer where the fight view opens. The fight tests
  * wait for that popup, then check the fight type and opponent the mode wrote into
  * GameData.Instance.fightInfoModule.
@@ -23,6 +24,7 @@
 		/// </summary>
 		private const string Chapter = Hub + "Panel/BattleSchoolPrefab(Clone)/Scroll View/UIGrid/itemSprite(Clone)/Panel/";
 		private const string Rank = Hub + "Panel/BattleMilitaryrankPrefab(Clone)/";
+		private const string Gold = Hub + "Panel/BattleGoldPrefab(Clone)/";
 
 		/// <summary>
 		/// Returns a client already inside the hub, and the caller must dispose it. Waiting for the
@@ -38,12 +40,26 @@
 		}
 
 		/// <summary>
-		/// Clicks a tab on the button bar and waits until that tab's panel appears under Panel.
+		/// Clicks a tab on the button bar, waits until that tab's panel appears under Panel, and
+		/// checks that no other panel is left beside it.
 		/// </summary>
 		private static void Tab(Client client, string toggle, string panel)
 		{
 			client.Click(Hub + "btnBar/" + toggle);
 			client.RunUntil(() => client.Find(Hub + "Panel/" + panel) != null);
+			// One child under Panel means the tab replaced the previous panel instead of stacking
+			// on it.
+			Assert.Equal(1, client.Find(Hub + "Panel").transform.childCount);
+		}
+
+		/// <summary>
+		/// Switches to the gold battle and waits until its generals' names are filled in, so that
+		/// one of them can be challenged.
+		/// </summary>
+		private static void OpenGold(Client client)
+		{
+			Tab(client, "toggle4", "BattleGoldPrefab(Clone)");
+			client.RunUntil(() => client.Find(Gold + "itemSprite2/nameSprite/nameLabel") != null && client.Label(Gold + "itemSprite2/nameSprite/nameLabel") == "雷霆将军");
 		}
 
 		/// <summary>
@@ -63,10 +79,37 @@
 				Tab(client, "toggle2", "BattleExercisePrefab(Clone)");
 				Assert.Null(client.Find(Hub + "Panel/BattleSchoolPrefab(Clone)"));
 				Tab(client, "toggle3", "BattleMilitaryrankPrefab(Clone)");
-				Tab(client, "toggle1Sprite/toggle1", "BattleSchoolPrefab(Clone)");
-				// Switching back leaves one child under Panel, so each tab replaces the previous
-				// panel instead of stacking on it.
-				Assert.Equal(1, client.Find(Hub + "Panel").transform.childCount);
+				Tab(client, "toggle4", "BattleGoldPrefab(Clone)");
+				Tab(client, "toggle1Sprite/toggle1", "BattleSchoolPrefab(Clone)");
+			}
+		}
+
+		[Fact]
+		public void TheHubSwitchesBetweenItsModesInReverse()
+		{
+			using (Client client = OpenHub("player1"))
+			{
+				// Each panel now leaves for a different successor than in the forward walk.
+				Tab(client, "toggle4", "BattleGoldPrefab(Clone)");
+				Tab(client, "toggle3", "BattleMilitaryrankPrefab(Clone)");
+				Tab(client, "toggle2", "BattleExercisePrefab(Clone)");
+				Tab(client, "toggle1Sprite/toggle1", "BattleSchoolPrefab(Clone)");
+			}
+		}
+
+		[Theory]
+		[InlineData("toggle2", "BattleExercisePrefab(Clone)")]
+		[InlineData("toggle3", "BattleMilitaryrankPrefab(Clone)")]
+		[InlineData("toggle4", "BattleGoldPrefab(Clone)")]
+		public void TheAcademyIsDrawnAgainAfterAnotherMode(string toggle, string panel)
+		{
+			using (Client client = OpenHub("player1"))
+			{
+				Tab(client, toggle, panel);
+				Assert.Null(client.Find(Chapter + "commanderNameLabel"));
+				Tab(client, "toggle1Sprite/toggle1", "BattleSchoolPrefab(Clone)");
+				// The academy is a new panel, so its first chapter is waited for once more.
+				client.RunUntil(() => client.Find(Chapter + "commanderNameLabel") != null && client.Label(Chapter + "commanderNameLabel") == "教官·雷诺");
 			}
 		}
 
@@ -162,6 +205,12 @@
 				client.RunUntil(() => client.Label(Rank + "btnSprite/countLabel") == "5/10");
 				Assert.Equal("670", client.Label("MainBackViewPrefab/rightSprite/Sprite/diamondSprite/diamondLabel"));
 				Assert.Null(client.Find(Rank + "popPopPanel"));
+				// The bought tries belong to the player rather than to the panel, so a new panel
+				// has to show them after another mode was visited.
+				Tab(client, "toggle1Sprite/toggle1", "BattleSchoolPrefab(Clone)");
+				Tab(client, "toggle3", "BattleMilitaryrankPrefab(Clone)");
+				client.RunUntil(() => client.Find(Rank + "btnSprite/countLabel") != null && client.Label(Rank + "btnSprite/countLabel") == "5/10");
+				Assert.Null(client.Find(Rank + "popPopPanel"));
 				client.Click(Rank + "btnSprite/challengeBtn");
 				// Checked without a wait because the loader is created during the click itself.
 				Assert.NotNull(client.Find("PKPvpLoaderPrefab"));
@@ -191,17 +240,32 @@
 		{
 			using (Client client = OpenHub("player1"))
 			{
-				string gold = Hub + "Panel/BattleGoldPrefab(Clone)/";
-				// Clicked directly rather than through Tab, so the wait can also require the
-				// generals' names to be filled in.
-				client.Click(Hub + "btnBar/toggle4");
-				client.RunUntil(() => client.Find(gold + "itemSprite2/nameSprite/nameLabel") != null && client.Label(gold + "itemSprite2/nameSprite/nameLabel") == "雷霆将军");
-				Assert.Equal("Lv.8", client.Label(gold + "itemSprite3/nameSprite/levelLabel"));
-				client.Click(gold + "itemSprite2/btnSprite");
+				OpenGold(client);
+				Assert.Equal("Lv.8", client.Label(Gold + "itemSprite3/nameSprite/levelLabel"));
+				client.Click(Gold + "itemSprite2/btnSprite");
 				client.RunUntil(() => Pop("PKViewPrefab") != null);
 				Assert.Equal(1, GameData.Instance.fightInfoModule.fightType);
 				Assert.Equal(104, GameData.Instance.fightInfoModule.teamInfo2.commanderId);
 			}
 		}
+
+		[Fact]
+		public void AGoldFightStaysAGoldFightAfterOtherModesWereVisited()
+		{
+			using (Client client = OpenHub("player1"))
+			{
+				// Rank and the exercise have fight types of their own, and neither may carry over
+				// into the gold battle.
+				Tab(client, "toggle3", "BattleMilitaryrankPrefab(Clone)");
+				Tab(client, "toggle2", "BattleExercisePrefab(Clone)");
+				OpenGold(client);
+				// Visiting the modes alone starts no fight.
+				Assert.Null(Pop("PKViewPrefab"));
+				client.Click(Gold + "itemSprite2/btnSprite");
+				client.RunUntil(() => Pop("PKViewPrefab") != null);
+				Assert.Equal(1, GameData.Instance.fightInfoModule.fightType);
+				Assert.Equal(104, GameData.Instance.fightInfoModule.teamInfo2.commanderId);
+			}
+		}
 	}
 }
